A typical's identifier can be changed at any time after construction, but whoever files typicals by that identifier never learns of it. The holder keeps the typical under its old identifier, and two typicals can end up with the same one unnoticed. Let interested code hear about an identifier change both before and after it happens, with the old and new values. Before it happens, a listener must be able to refuse: the assignment then fails with the listener's own exception and the old identifier stays. Setting the same identifier again should announce nothing. Copies start without listeners.

The setter of TypicalID is a bare assignment to _sID. The comment above the property says outright that the identifier given to the constructor is not fixed, so changing it later is a supported operation. What is missing is any consequence of that operation: the object takes the new string and nobody else is told.

For a free text field this would hardly matter, but an identifier is what other code uses to find the object. I know that the project class reads objTypical.TypicalID into a local, and that it walks its typicals as key and value pairs when it clones them. So it probably files them in a dictionary under that identifier. A dictionary does not look at its values again, so a later assignment to TypicalID leaves the entry under a key that no longer matches.

Take a typical whose TypicalID is "T1", held by some owner under "T1". Code sets TypicalID to "T2". Under the present setter, _sID becomes "T2" and that is all: the owner still finds the typical under "T1", finds nothing under "T2", and may accept a second typical called "T2". With the new setter, the changing event is raised first with OldID "T1" and NewID "T2" while TypicalID still returns "T1". Then _sID becomes "T2", and the changed event carries the same two values, which is exactly what the owner needs to move its entry.

The second example is the clash. The owner already has another typical under "T2" when someone sets this one to "T2". Today the assignment succeeds and the two share an identifier. With the change, the owner's handler for the changing event throws, the exception leaves the setter before _sID is touched, and TypicalID still returns "T1". The changed event is never raised, so no listener acts on a change that did not take place.

I considered making the property read-only, which would remove the problem at its root. It would also break any code that assigns TypicalID, and the comment presents that as an intended ability. Another way is to have the holder compare its keys with the identifiers whenever it looks something up, but that finds the mismatch late and cannot tell who caused it. The typical itself is the only place that knows the moment of change and both values, so the announcement belongs in its setter.

One event would not be enough. If there were only a notice afterwards, an owner that objects would have to set the old identifier back, which announces a second change to everyone. If there were only a notice beforehand, an owner would have to move its entry before knowing whether another listener is about to refuse. With two events the roles are clean: objections are raised in the first, bookkeeping is done in the second, and a refusal leaves nothing to undo.

For the refusal itself I prefer an exception thrown by the handler over a cancel flag on the arguments. With a flag, the setter would either ignore the assignment silently, which is a nasty surprise for a property, or throw a general exception of its own that cannot say why. The listener knows the reason, so its exception is the useful one. ADO.NET's DataTable treats its ColumnChanging event the same way. It also means one argument class serves both events, since neither needs a member that only makes sense for the other.

Assigning the value the typical already has should stay quiet. The setter compares _sID with the incoming value and returns when they are equal, so setting "T1" on a typical that is "T1" cannot run into an owner that sees "T1" as taken, by that very typical. The comparison is the ordinary string one, so "T1" and "t1" count as different and are announced. Null is still accepted as before: going from "T1" to null is a change with NewID null, and the argument class says that either value may be null. Creating a typical announces nothing, since no one can subscribe before it exists.

A handler that sets TypicalID from within the changing event would start a second round inside the first, and the outer assignment would then win with an outdated OldID. I do not think a guard earns its keep here, so the event's comment forbids it. The other thing to keep in mind is lifetime: a subscribed owner is referenced by the typical, so an owner that drops a typical should also unsubscribe.

Cloning needs a word in the comments. The opening comment claims that every field carries over, and once the events exist that is too broad, because the new instance gets the strings and not the subscribers. That is the right behaviour: a project clone's typicals should not report to the project they were copied from. I correct the opening comment and add a sentence to the one on Clone. Without subscribers, an assignment to TypicalID ends exactly as it does today, so the project and parser code that reads the property or constructs typicals is unaffected. Having the project class subscribe and re-file its entries is the natural next step, but it is separate work.

Tests should pin the order and the values. A handler on the changing event sees TypicalID as "T1" and one on the changed event sees "T2", both with OldID "T1" and NewID "T2". A throwing handler on the first event lets its own exception through, leaves "T1" in place and keeps the second event silent. Assigning an equal string raises neither event. A change to or from null raises both. Finally, changing the identifier of a clone must not reach a handler attached to the source.

@@ -1,15 +1,18 @@
 /*
  * Holds the descriptive strings of a typical: identifier, name, group name, number, author and
  * library. All of them are settable, and Clone builds a new instance through the six-argument
- * constructor so every field carries over.
+ * constructor so every string carries over, but no event subscriber does. A change of the
+ * identifier is announced before and after it happens, for code that files typicals by it.
  */
+using System;
+
 namespace PELRIMEX.IO.File.Data
 {
     public class PELRIMEXTypical
     {
         /// <summary>
         /// Returns null for null input; the copy holds the same six strings, and later edits to one
-        /// object's properties do not affect the other.
+        /// object's properties do not affect the other. The copy starts without event subscribers.
         /// </summary>
         public static PELRIMEXTypical Clone(PELRIMEXTypical objTypical)
         {
@@ -21,6 +24,18 @@
             return objTypicalClone;
         }
         
+        /// <summary>
+        /// Raised before TypicalID takes a different value, while it still returns the old one. A
+        /// handler refuses the new identifier by throwing: the exception reaches the code that set
+        /// TypicalID and the old identifier stays. Handlers must not set TypicalID themselves.
+        /// </summary>
+        public event EventHandler<TypicalIDChangeEventArgs> TypicalIDChanging;
+        /// <summary>
+        /// Raised after TypicalID has taken a different value, so that whoever files typicals by
+        /// identifier can move this one from the old identifier to the new one.
+        /// </summary>
+        public event EventHandler<TypicalIDChangeEventArgs> TypicalIDChanged;
+
         private string _sName = null;
         private string _sNameGroup = null;
         private string _sID = null;
@@ -49,13 +64,21 @@
         }
         /// <summary>
         /// Settable after construction, so the identifier given to the constructor is not fixed.
+        /// A different value raises TypicalIDChanging and then TypicalIDChanged; an equal value
+        /// raises neither. An exception from a TypicalIDChanging handler keeps the old identifier.
         /// </summary>
         public string TypicalID
         {
             get { return _sID; }
             set
             {
+                if(_sID == value)
+                    return;
+
+                TypicalIDChangeEventArgs objArgs = new TypicalIDChangeEventArgs(_sID, value);
+                OnTypicalIDChanging(objArgs);
                 _sID = value;
+                OnTypicalIDChanged(objArgs);
             }
         }
         public string Name
@@ -98,5 +121,43 @@
                 _sLibrary = value;
             }
         }
+        /// <summary>
+        /// Lets a handler's exception pass, since that is how a handler refuses the identifier.
+        /// </summary>
+        protected virtual void OnTypicalIDChanging(TypicalIDChangeEventArgs objArgs)
+        {
+            EventHandler<TypicalIDChangeEventArgs> objHandler = TypicalIDChanging;
+            if(objHandler != null)
+                objHandler(this, objArgs);
+        }
+        protected virtual void OnTypicalIDChanged(TypicalIDChangeEventArgs objArgs)
+        {
+            EventHandler<TypicalIDChangeEventArgs> objHandler = TypicalIDChanged;
+            if(objHandler != null)
+                objHandler(this, objArgs);
+        }
+    }
+
+    /// <summary>
+    /// Holds both identifiers of a change of TypicalID. Either of them may be null.
+    /// </summary>
+    public class TypicalIDChangeEventArgs : EventArgs
+    {
+        private readonly string _sOldID;
+        private readonly string _sNewID;
+
+        public TypicalIDChangeEventArgs(string sOldID, string sNewID)
+        {
+            _sOldID = sOldID;
+            _sNewID = sNewID;
+        }
+        public string OldID
+        {
+            get { return _sOldID; }
+        }
+        public string NewID
+        {
+            get { return _sNewID; }
+        }
     }
 }
